Wrapped text breaks wherever a line runs full, so words get cut in half and labels read badly. We want a per-component choice, off by default, that moves a whole word to the next line and only cuts a word too long for a line of its own. Line breaks already in the text should also start a fresh line in both modes. Today they count as ordinary characters, so text that is wrapped a second time can gain blank lines or break early. Rejoining wrapped lines must still give the sentence back with its spaces.

GetProcessedText walks the text one character at a time and adds up an estimated width. Once the running width is greater than maxTextWidth * 2, it puts a break in front of the next character, whatever that character is. Nothing in the loop knows about spaces, so a break falls inside a word as easily as between two. That is tolerable for scripts written without spaces, but it is poor for English labels.

The second weakness is in the same loop. A '\n' that is already in the text takes the same path as a letter: it adds one character of width, and the running width carries on across it. The text has moved to a new line, but the count has not. A short first line therefore steals room from the second, and a break that arrives just as the line is full gets another break in front of it.

Some numbers show both. With a character width of 2 and maxTextWidth at 5, the limit is 10 and a line takes six characters, because the check happens before the character is added. "hello big world" comes out today as "hello ", "big wo" and "rld". The input "hi\nthere" becomes "hi\nthe\nre", although "there" has five letters and fits on a line by itself. The input "aaaaaa\nbbb", which is exactly what wrapping nine letters produces, becomes "aaaaaa\n\nbbb" with a blank line in the middle.

That last case matters because wrapped text probably does come back through this method, for instance when a saved label already holds its breaks and the component has no memory of having made them. Wrapping should therefore be stable: feeding the output back in under the same settings has to give the same output. Resetting the width at every '\n' provides that, and it belongs in both modes because it corrects the count and is not a matter of taste.

Whole-word wrapping is a matter of taste, or at least of layout. Existing labels may have been sized around the present breaks, so I make it a public bool, keepWordsWhole, which starts out false. With it off and no '\n' in the input, the loop makes the same comparisons on the same running sums, so the result is the same string as before. The flag is read when text is wrapped, so flipping it does not by itself disturb text already on screen, and its comment says so. In the editor, drawing the selection gizmo rewraps the text, so ticking the box there shows its effect.

For the wrapping itself I keep the single pass and remember wordStart, the index just after the last space on the current line. When the line is full and the next character is not a space, the loop cuts the output back to wordStart, adds the break and resumes reading from there. The alternative is to split the text into words first and measure each one ahead of time. That needs a second width calculation beside the running sum, and the two could disagree through float rounding right at the limit. Going back and adding the widths again leaves only one rule for when a line is full.

Stepping an index backwards in a for loop deserves a look at whether it ends. Each time the loop goes back it also sets wordStart to -1, so it cannot return to the same place; it needs a later space before it can go back again. If the line has no space, wordStart is still -1 and the break goes directly before the current character, which is today's behaviour. That is what handles a word longer than a line. "ab cdefghijk" becomes "ab ", "cdefgh" and "ijk" with the numbers above.

The space before a moved word needs a decision. Dropping it would look tidy, but the gizmo code rebuilds the text by splitting on '\n' and joining with nothing between the pieces. "hello" and "big" would then fuse into "hellobig" as soon as somebody selects the object. So I keep the space at the end of the line it follows. With keepWordsWhole on, the example gives "hello ", "big " and "world", and the join returns "hello big world" intact. The join itself stays as it is, and its comment now states what it relies on.

It follows that a space must not start a line of its own in that mode. When the line is full and the next character is a space, the loop lets it hang past the limit and breaks before whatever comes next. "abcdef gh" becomes "abcdef " and "gh". The hanging space is invisible, though it may shift centred or right-aligned text slightly; the character mode can already leave a space at a line end too. An indent in front of a long word ends up on a line of its own, which I accept as the price of keeping the word in one piece.

One limit remains. The join in the gizmo code removes every break, including those an author typed, so selecting an object still flattens deliberate line breaks as it does today. Telling the two kinds apart would mean storing the unwrapped text with the component, and that raises its own question of what happens when somebody edits the wrapped text by hand. I leave that alone.

Cutting the output back is awkward with string concatenation, so the loop builds into a StringBuilder and turns it into the result string once at the end. That needs System.Text. The method keeps its name, parameter and return type, and the values remembered afterwards are still the wrapped result and the incoming text.

Tests should pin the default mode on text without breaks, including the six-character line above, then "hi\nthere" and "aaaaaa\nbbb" coming back unchanged in both modes. For whole words they should cover the three-word example, a word longer than a line, and a space landing on a full line. Two general checks are worth more than further examples: wrapping the output again changes nothing, and for input without breaks, removing every '\n' from the output returns the input.

@@ -2,6 +2,7 @@
 ///////// Line Manipulator //////////////
 /////////////////////////////////////////
 
+using System.Text;
 using UnityEngine;
 
 namespace President.UI
@@ -18,6 +19,13 @@
 		/// Half the wrap width: a line breaks once its width exceeds twice this value.
 		/// </summary>
 		public  float    maxTextWidth = 0;
+
+		/// <summary>
+		/// When set, a line breaks before the word that does not fit instead of inside it. Only a
+		/// word too long for a line of its own is still cut. Takes effect the next time the text
+		/// is wrapped.
+		/// </summary>
+		public  bool     keepWordsWhole = false;
 
 		private string   m_processedText;
 		private string   m_beforeText;
@@ -46,7 +54,8 @@
 			}
 			
 			// Drawing the gizmo also rewraps the text, after joining the existing lines so old
-			// breaks are dropped.
+			// breaks are dropped. Nothing is put between the joined lines: wrapping leaves the
+			// space before a moved word at the end of its line, so words do not run together.
 			Process( string.Join(string.Empty,textMesh.text.Split(new char[]{'\n'})) );
 			Gizmos.DrawWireCube(Vector3.right * maxTextWidth * weight , new Vector3(maxTextWidth * 2, 10, 0));
 		}
@@ -64,8 +73,16 @@
 			this.m_beforeText = string.Empty;
 		}
 			
+		/// <summary>
+		/// Returns the text with a break added wherever a line runs full. Breaks already in the
+		/// text stay, and no character is dropped, so wrapping the result again under the same
+		/// settings changes nothing.
+		/// </summary>
 		public string GetProcessedText(string present){
-			string result     = string.Empty;
+			StringBuilder wrapped = new StringBuilder();
+			// Index of the first character after the last space on the current line, -1 while
+			// the line has no space.
+			int    wordStart  = -1;
 			float  textWidth  = 0;
 			int    fontSize   = textMesh.fontSize;
 			// Every character gets the same estimated width: font size 20 with character size 1
@@ -74,18 +91,42 @@
 			char[] itrText    = present.ToCharArray();
 			
 			for (int i = 0; i < present.Length; i++) {
+				// A break already in the text starts a fresh line and takes no width itself.
+				if (itrText[i] == '\n') {
+					wrapped.Append('\n');
+					textWidth = 0;
+					wordStart = -1;
+					continue;
+				}
+
+				// With whole words, a space on a full line hangs past the limit, so that the next
+				// line starts with a word.
+				bool hangs = keepWordsWhole && itrText[i] == ' ';
+
 				// The width is checked before adding the character, so a line can pass the limit;
 				// with maxTextWidth 5 and width 2, six characters reach 12 and the seventh starts
 				// a new line, counted as one character wide.
-				if (textWidth > maxTextWidth * 2) {
-					result += "\n" + itrText[i];
-					textWidth = charWidth;
-				} else {
-					result += itrText[i];
-					textWidth += charWidth;
+				if (textWidth > maxTextWidth * 2 && !hangs) {
+					// Go back to the start of the unfinished word and read it again on the new
+					// line. wordStart is cleared below, so the same word is never moved twice.
+					if (keepWordsWhole && wordStart >= 0) {
+						wrapped.Length -= i - wordStart;
+						i = wordStart;
+					}
+					wrapped.Append('\n');
+					textWidth = 0;
+					wordStart = -1;
+				}
+
+				wrapped.Append(itrText[i]);
+				textWidth += charWidth;
+				if (itrText[i] == ' ') {
+					wordStart = i + 1;
 				}
 			}
 			
+			string result = wrapped.ToString();
+
 			// Both are remembered so Update can tell its own output and already-handled input
 			// apart from new text.
 			this.m_processedText = result;
